In the description window, a page turns only when the finger has travelled at least 100 units by the time it lifts. A short, quick flick, the gesture most people try first on a paged view, moves the page a little and then lets it spring back, so paging feels unresponsive. A quick flick in either direction should turn the page even when it is shorter than that. Long drags must keep turning pages as they do today. Slow short drags, drags held still before release, and flicks back against the drag should still spring back.

The release branch of CheckPageSwipe decides everything from one number, m_TotalScrollX, the sum of the x distances fed in while the finger is down. At -100 or below it calls AddPage with 1, at 100 or above it calls AddPage with -1, and for anything in between it makes no page call at all. The snap then runs from the current scroll to the current page's position, which for a short drag means going back to where it started.

So the code has no notion of how fast the finger moves. A 60 unit stroke made in a fifteenth of a second and a 60 unit stroke made in half a second look identical, and both spring back. The first is clearly a request for the next page, and the second may well be someone nudging the page to look at it. Distance alone can't separate them.

The cheapest idea is to lower the 100 unit threshold. I reject it because it makes every hesitant nudge turn the page, and the spring-back is useful to somebody who changes their mind. What I need is a second way to qualify, based on speed, beside the distance rule and not in place of it.

I also consider timing the whole drag and calling it a flick if it is short enough. That fails for a finger that rests on the page first and then flicks, since the resting time counts against it. It also says nothing about which way the finger is going when it lifts. The speed near the moment of release describes the intent better, so I track that.

The raw speed of the last frame is too fragile, because a touch can easily deliver a frame with no movement just before it lifts. I therefore keep a running speed in m_SwipeSpeedX and blend each frame's speed into it, with a weight of the frame time divided by 0.1 seconds, capped at one. Tying the weight to the frame time keeps the result roughly alike at different frame rates, which a fixed weight would not do.

Take a leftward flick of four frames at 60 frames per second, -15 units each. The total is -60, and today that is above -100, so neither AddPage call happens and the page returns. With the new rule each frame's speed is -900 units per second and the weight is one sixth, so the running speed goes through about -150, -275, -379 and -466. That passes the 300 limit, the distance passes the 30 unit minimum, and AddPage gets 1.

Now take the same -60 units spread over thirty frames of -2 each. The frame speed is -120 units per second, and a blend of such values starting from zero never exceeds that in size. It stays under 300, the step is 0, and the page springs back just as it does now. If the finger makes the quick stroke above and then rests, the speed shrinks by a sixth per still frame. It is about 324 after two such frames and about 270 after three, so a stray empty frame is forgiven while a deliberate hold cancels the flick.

Reversal needs its own check. Someone who drags left and then flicks back to the right before lifting can still have a negative total, but the running speed is positive by then. Turning to the next page would be the opposite of what the hand just did. I require the speed and the total to share a sign, and otherwise the short drag springs back. For drags of 100 units or more I leave the direction of release out of it, because those already turn the page today and should keep doing so.

The 30 unit minimum is there for taps. A finger that lands and lifts with a small jolt can produce a high speed for a frame or two, and paging on that would be annoying. The numbers 30, 300 and 0.1 are judgement calls, so I give them names next to the members, along with the existing 100, where they can be tuned on a device without hunting through the logic.

The speed has to start from zero for each drag. Clearing it on release is the obvious part. The less obvious part is a drag whose distances sum to exactly zero: the present condition skips the release branch for it, so a leftover speed could leak into the next drag. I give that idle case its own branch that clears the speed, and the release work becomes the final else. The three outcomes are still chosen by the same two tests, swiping and a zero total.

Frame time also needs care, since I divide by it. If the game sets its time scale to zero, Time.deltaTime is zero and the division would give infinity or not-a-number. In that case I set the speed to zero, which leaves the distance rule alone in charge, exactly today's behaviour. I stay with Time.deltaTime and do not switch to an unscaled clock, because a window that reads two different clocks is harder to reason about.

The edges of the page list get no new handling. A flick to the right on the first page calls AddPage with -1, the same call a 100 unit drag makes there today, so whatever it does at the ends applies equally to both. It probably clamps the index, and that is worth confirming once in the view list, but the flick adds no kind of call that isn't made already.

Nothing changes for callers. CGameScene builds the window, feeds CheckInput, calls Update and polls the close button, and all of those keep their signatures. The only difference it can notice is that some short gestures now turn a page. The description at the top of the class says swipe input becomes dragging or a new snap, so I extend it to say which drags change the page.

A test should feed frames of known distance and duration and check the page step at release. I would pin the four-frame -15 flick and its rightward mirror, the slow thirty-frame drag, the quick stroke followed by three still frames, and the reversed stroke. I would add totals of exactly -100 and 100 at slow speed, to show that the old rule holds at its bounds, and a zero-total drag followed by a slow short one, to show that no speed carries over. A run with a frame time of zero should confirm that only distance counts.

@@ -2,7 +2,8 @@
  * Shows a help window of one or more image pages over a half-black backdrop, with a close button.
  * When there is more than one page, it also adds side arrows and horizontal swipe paging.
  * CheckInput feeds the close button and the swipe rect. Update keeps the view window built,
- * advances any running page snap, and then turns swipe input into dragging or a new snap. A snap
+ * advances any running page snap, and then turns swipe input into dragging or a new snap. A long
+ * drag or a short quick flick changes the page; any other drag returns to the same page. A snap
  * works as a small state machine: BeginLocalTransition enters TRANSITION_PAGE and remembers the
  * state to return to, UpdateLocalTransitionPage interpolates the scroll, and EndLocalTransition
  * restores that state.
@@ -25,6 +26,15 @@
 	// メンバ
 	//--------------------------------------------------------------
 	
+	//! 速度に関係なくページを切り替えるドラッグ距離.
+	private const float				PAGE_DRAG_DISTANCE = 100.0f;
+	//! フリックとみなす最低ドラッグ距離.
+	private const float				FLICK_MIN_DISTANCE = 30.0f;
+	//! フリックとみなす最低速度(1秒あたりの距離).
+	private const float				FLICK_MIN_SPEED = 300.0f;
+	//! スワイプ速度をならす時間(秒).
+	private const float				SWIPE_SPEED_WINDOW = 0.1f;
+	
 	//! ローカルステート.
 	private ELocalState			m_LocalState;
 	
@@ -44,6 +54,8 @@
 	private CInputRect				m_InputRect;
 	//! スワイプ合計値
 	private float					m_TotalScrollX;
+	//! ならしたスワイプ速度(1秒あたりの距離、左方向が負).
+	private float					m_SwipeSpeedX;
 	//! スクロール値.
 	private float					m_BeginScrollX;
 	//! スクロール値.
@@ -227,6 +239,8 @@
 			// pages follow the drag.
 			float Move = m_InputRect.GetSwipeDistance().x;
 			m_TotalScrollX += Move;
+			// The speed is followed as well, so that a quick flick can be told from a slow drag.
+			UpdateSwipeSpeed( Move );
 			if( m_viewList != null )
 			{
 				m_viewList.AddScrollX( Move );
@@ -234,19 +248,22 @@
 			
 			m_viewList.UpdatePos();
 		}
-		else if( m_TotalScrollX != 0.0f ) 
-		{
-			// On release, a drag of at least 100 units changes the page. A leftward (negative)
-			// drag goes to the next page and a rightward one to the previous page. A shorter drag
-			// just springs back to the current page.
-			if( m_TotalScrollX <= -100.0f )
+		else if( m_TotalScrollX == 0.0f )
+		{
+			// Nothing to snap. A drag that summed to exactly zero also ends here, so its speed is
+			// cleared before the next drag starts.
+			m_SwipeSpeedX = 0.0f;
+		}
+		else
+		{
+			// On release, a long drag or a quick flick changes the page. Any other drag just
+			// springs back to the current page.
+			int PageStep = GetSwipePageStep();
+			if( PageStep != 0 )
 			{
-				m_viewList.AddPage( 1, false );
+				m_viewList.AddPage( PageStep, false );
 			}
-			else if( m_TotalScrollX >= 100.0f )
-			{
-				m_viewList.AddPage( -1, false );
-			}
+			m_SwipeSpeedX = 0.0f;
 			// The snap runs from where the drag left the scroll to the current page's position.
 			m_BeginScrollX = m_viewList.GetScrollX();
 			m_EndScrollX = m_viewList.GetCurrentPagePosX();
@@ -259,6 +276,63 @@
 	}
 
 	/// <summary>
+	/// スワイプ速度の更新.
+	/// </summary>
+	/// <param name="Move">このフレームの移動量</param>
+	private void UpdateSwipeSpeed( float Move )
+	{
+		float deltaTime = Time.deltaTime;
+		
+		// While time is stopped no speed can be measured, so only the drag distance counts.
+		if( deltaTime <= 0.0f )
+		{
+			m_SwipeSpeedX = 0.0f;
+			return;
+		}
+		
+		// Recent frames weigh the most. One still frame before release does not hide a flick, but
+		// holding the finger still lets the speed die away.
+		float rate = Mathf.Clamp01( deltaTime / SWIPE_SPEED_WINDOW );
+		m_SwipeSpeedX = Mathf.Lerp( m_SwipeSpeedX, Move / deltaTime, rate );
+	}
+	
+	/// <summary>
+	/// 指を離した時のページ移動量.
+	/// </summary>
+	/// <returns>次のページなら1、前のページなら-1、移動しないなら0.</returns>
+	private int GetSwipePageStep()
+	{
+		if( Mathf.Abs( m_TotalScrollX ) < PAGE_DRAG_DISTANCE && !IsFlick() )
+		{
+			return 0;
+		}
+		
+		// A leftward (negative) drag goes to the next page and a rightward one to the previous page.
+		return m_TotalScrollX < 0.0f ? 1 : -1;
+	}
+	
+	/// <summary>
+	/// フリック判定.
+	/// </summary>
+	/// <returns>素早く払って離したなら<c>true</c>.</returns>
+	private bool IsFlick()
+	{
+		// A tap with a small jolt can be fast, so a minimum distance is needed too.
+		if( Mathf.Abs( m_TotalScrollX ) < FLICK_MIN_DISTANCE )
+		{
+			return false;
+		}
+		
+		// Moving back against the drag at release means the page change was called off.
+		if( m_SwipeSpeedX * m_TotalScrollX <= 0.0f )
+		{
+			return false;
+		}
+		
+		return Mathf.Abs( m_SwipeSpeedX ) >= FLICK_MIN_SPEED;
+	}
+
+	/// <summary>
 	/// ローカルステート更新.
 	/// </summary>
 	private void UpdateLocalTransition() {
